The upgrade tool's entry code takes the long way round in several places. Argument handling repeats itself, the wait for the progress window is flag-driven and can run far past its two seconds if the clock changes or the thread stalls, and the DBMS folder choice, the database loop and the log helpers all repeat lookups. Please make these parts read directly. Accepted arguments, folders, messages, log names and log contents must stay as they are. One difference is wanted: a log file that fails while being closed should be reported like any other write failure, and the remaining logs should still be written.

The places I want to touch share one weakness: the control flow is spelled out by hand where the language or the standard library already has a direct form. None of them is wrong in the everyday case, but each makes the reader reconstruct a simple intent from flags, repeated conditions or repeated lookups. Two of them also hide real edge-case faults, which is the best argument for tidying them now.

The argument block has three branches for what are really two situations. Either the first argument begins with a digit and is the version, or the version comes from ReadPara. The no-argument branch and the non-numeric branch both make the same ReadPara call, and the only difference is that the second may also take a database list. The length is also copied into a local named iLen twice, once in each of the later branches.

I take the length once, counting a null array as 0, and test for the numeric form first. Everything else falls into one branch that calls ReadPara and then reads the second argument if there is one. With no arguments iLen is 0, so that inner condition is false and nothing beyond ReadPara happens, exactly as the first branch does today.

Take the arguments 9.1, 1 and A,B. Today the first character is numeric, so control reaches the last branch, where iLen is 3, m_sVersion becomes 9.1, m_iUpg becomes 1 and m_sAppDbNames becomes A,B. Under the new condition iLen is 3, the numeric test passes, and the same three assignments follow. If the first argument is x and the second is A,B, both forms call ReadPara and then store A,B.

The failure cases of that block need the same care. An empty first argument makes Substring(0, 1) throw today, and it still does, because the length check only guards against there being no arguments at all. A second argument that is not an integer still throws from int.Parse after the version has been assigned. I do not want to soften either of these, since the request is about how the code reads and not about what it accepts.

The wait after the progress window opens is the most awkward piece. It keeps a flag, takes a fresh DateTime.Now on every pass, subtracts, and clears the flag when diff.Seconds exceeds 1. Seconds is the whole-seconds component of the span, running from -59 to 59, and not the total. That is why the comment has to explain that exceeding 1 means about two seconds.

That component also gives the loop a fault. Suppose one DoEvents call holds the thread and the next check happens 60.5 seconds after the start. Seconds is then 0, so the loop carries on until the component reaches 2 again. If the system clock is set back during the wait, the difference goes negative and the loop spins until the clock catches up. A Stopwatch compared through TotalSeconds sees 60.5, which is not below 2, and stops at once, and it does not depend on the wall clock.

In the ordinary case the length is unchanged: the present test first succeeds at two full seconds, and the new condition first fails at two seconds. The present loop pumps messages once more after the flag clears and the new one does not, which is of no consequence after two seconds of pumping. I keep the busy loop instead of adding a sleep, because the aim is a clear wait and not a different pumping rhythm. Stopwatch needs the System.Diagnostics import, and the comment above the loop has to lose its remark about Seconds.

The folder choice compares m_oDba.DBMSType against four values in an else-if chain. A switch says at a glance that one value is being mapped, and it reads the property once. A type that matches none of the four still leaves sPath as the empty string, so I add no default branch. This relies on DBMSTypes being an enum or a set of constants, which is probably so given how its members are used, and a build settles it.

I considered a static dictionary from DBMS type to folder name for that step. It would be shorter, but it would move the mapping away from its only use here and need an explicit path for unknown types. The switch keeps the folder strings beside the ini path that is built from them.

The application database loop uses an index only to write dbs[i] three times. Iterating over the split names directly removes both the index and the array local. For A,B it still handles A and then B, and a name with surrounding spaces is still passed untrimmed. sMsg is still cleared once before the loop and not on each pass, because UpgAppDB_ receives it by reference and I do not want to alter what it is given.

SaveLog asks ContainsKey and then indexes for the same list, and its other branch walks the keys only to look each list up again. TryGetValue and a walk over Values express the same thing with a single lookup or none. A line for a database without its own list still lands in the cstAll list alone, and a line without a database name still reaches every list. I declare the out variable on its own line, since nothing in these lines tells me that newer inline syntax is available to the project.

WriteLog declares one writer outside the loop and closes it in a finally block. When a later CreateText fails, that variable still holds the previous, already closed writer, which gets closed again; this is harmless but misleading. More important, Close flushes buffered text, and it runs outside the reach of the catch. If a disk fills at that moment, the exception leaves the method and the remaining logs are never written, although the comment in the catch says the loop moves on. A using block inside the try disposes the writer within the catch's reach, so such a failure is shown and the next key follows. File.WriteAllLines would be shorter still, but a using block keeps CreateText and therefore plainly the same encoding and overwrite behaviour.

A test should pin the argument forms: none, a non-numeric first argument with and without a list, and a numeric one with one, two and three values. For the logs it should check that a lone cstAll list is still written, that cstAll is skipped once other lists exist, and that lines keep their order. A writer that fails on close is harder to arrange, but it deserves a check that the following file still appears, because that is the one outcome meant to differ.

@@ -8,6 +8,7 @@
  * writes them under dblog in the finally block. All state is static and shared by these steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -96,31 +97,25 @@
                 // read and the second argument is the database list. If it starts with a digit, it
                 // is the version, followed by an optional ESUpg flag (int.Parse) and the list:
                 // "9.1 1 A,B" gives version 9.1, m_iUpg 1 and databases A,B.
-                if (m_oParam == null || m_oParam.Length == 0)
+                int iLen = m_oParam == null ? 0 : m_oParam.Length;
+                if (iLen > 0 && Pubfunc.IsNumeric(m_oParam[0].Substring(0, 1)))
+                {
+                    m_sVersion = m_oParam[0];
+                    if (iLen > 1)
+                    {
+                        m_iUpg = int.Parse(m_oParam[1]);
+                    }
+                    if (iLen > 2)
+                    {
+                        m_sAppDbNames = m_oParam[2];
+                    }
+                }
+                else
                 {
                     modPackFunc.ReadPara(ref m_sVersion, ref _sProduct);
-
-                }
-                else if (!Pubfunc.IsNumeric(m_oParam[0].Substring(0, 1)))
-                {
-                    modPackFunc.ReadPara(ref m_sVersion, ref _sProduct);
-                    int iLen = m_oParam.Length;
                     if (iLen > 1)
                     {
                         m_sAppDbNames = m_oParam[1];
-                    }
-                }
-                else
-                {
-                    m_sVersion = m_oParam[0];
-                    int iLen = m_oParam.Length;
-                    if (iLen > 1)
-                    {
-                        m_iUpg = int.Parse(m_oParam[1]);
-                    }
-                    if (iLen > 2)
-                    {
-                        m_sAppDbNames = m_oParam[2];
                     }
                 }
 
@@ -171,18 +166,11 @@
 
                 m_fPackDB = new frmSys_PackDB();
                 m_fPackDB.ShowAndReturn();
-                // Spins for roughly two seconds (Seconds must exceed 1), pumping messages so the
-                // modeless progress window is drawn before the blocking upgrade work starts.
-                DateTime d1 = DateTime.Now;
-                var flag = true;
-                while (flag)
-                {
-                    DateTime d2 = DateTime.Now;
-                    var diff = d2.Subtract(d1);
-                    if (diff.Seconds > 1)
-                    {
-                        flag = false;
-                    }
+                // Spins for two seconds, pumping messages so the modeless progress window is drawn
+                // before the blocking upgrade work starts.
+                Stopwatch oWatch = Stopwatch.StartNew();
+                while (oWatch.Elapsed.TotalSeconds < 2)
+                {
                     Application.DoEvents();
                 }
                 // Gives one bar step per showMsg call: one per application database, one for
@@ -217,21 +205,20 @@
                 string sPath = "";
                 // Each listed DBMS has its own folder under the startup path holding
                 // PackAppDB.ini; any other type leaves sPath empty.
-                if (m_oDba.DBMSType == DBMSTypes.KingbaseES)
-                {
-                    sPath = Application.StartupPath + "\\KingbaseES";
-                }
-                else if (m_oDba.DBMSType == DBMSTypes.DMDB)
-                {
-                    sPath = Application.StartupPath + "\\DM";
-                }
-                else if (m_oDba.DBMSType == DBMSTypes.SQLServer)
-                {
-                    sPath = Application.StartupPath + "\\MsSql";
-                }
-                else if (m_oDba.DBMSType == DBMSTypes.openGauss)
-                {
-                    sPath = Application.StartupPath + "\\openGauss";
+                switch (m_oDba.DBMSType)
+                {
+                    case DBMSTypes.KingbaseES:
+                        sPath = Application.StartupPath + "\\KingbaseES";
+                        break;
+                    case DBMSTypes.DMDB:
+                        sPath = Application.StartupPath + "\\DM";
+                        break;
+                    case DBMSTypes.SQLServer:
+                        sPath = Application.StartupPath + "\\MsSql";
+                        break;
+                    case DBMSTypes.openGauss:
+                        sPath = Application.StartupPath + "\\openGauss";
+                        break;
                 }
                 string sIniFile = sPath + "\\PackAppDB.ini";
                 string sRegNames = "";
@@ -272,15 +259,14 @@
                     }
                 }
 
-                var dbs = m_sAppDbNames.Split(',');
                 sMsg = "";
-                for (int i = 0; i < dbs.Length; i++)
-                {
-                    showMsg(ResourceControl.GetErrMsg(ResourceControl.LoadResString(41105, "升级 @ 数据库 ......"), dbs[i]));
-                    modPackDB_1.UpgAppDB_(m_sVersion, dbs[i], m_oDba, m_oIDBM, m_oSt.uid, m_sDbPwd, sRegNames, ref sMsg, ref blnUpgErr);
+                foreach (string sDb in m_sAppDbNames.Split(','))
+                {
+                    showMsg(ResourceControl.GetErrMsg(ResourceControl.LoadResString(41105, "升级 @ 数据库 ......"), sDb));
+                    modPackDB_1.UpgAppDB_(m_sVersion, sDb, m_oDba, m_oIDBM, m_oSt.uid, m_sDbPwd, sRegNames, ref sMsg, ref blnUpgErr);
                     // With a database name, the line goes to cstAll and, if that database has a
                     // list, to its own log.
-                    SaveLog(sMsg, dbs[i]);
+                    SaveLog(sMsg, sDb);
                 }
                 // Commits once after all application databases. Any text in
                 // modPackDBResaveDataWithSM4.AlertMsg is then gathered into errMsg for display
@@ -369,16 +355,17 @@
             if (!string.IsNullOrEmpty(db))
             {
                 m_oLogInfo[cstAll].Add(s);
-                if (m_oLogInfo.ContainsKey(db))
-                {
-                    m_oLogInfo[db].Add(s);
+                List<string> dbLines;
+                if (m_oLogInfo.TryGetValue(db, out dbLines))
+                {
+                    dbLines.Add(s);
                 }
             }
             else
             {
-                foreach (var key in m_oLogInfo.Keys)
-                {
-                    m_oLogInfo[key].Add(s);
+                foreach (var lines in m_oLogInfo.Values)
+                {
+                    lines.Add(s);
                 }
             }
         }
@@ -392,38 +379,33 @@
             {
                 return;
             }
-            StreamWriter sw = null;
             string targetLogDir = m_sTargetDir + @"\dblog";
             // {0} is replaced by each log key, so key A with version 9.1 gives ESPackDB_A_9.1.log.
             // CreateText overwrites any existing file.
             string targetLogFile = targetLogDir + @"\ESPackDB_{0}_" + m_sVersion + ".log";
-            foreach (var key in m_oLogInfo.Keys)
+            foreach (var log in m_oLogInfo)
             {
                 //当只有一个的时候，只写ESSystem的日志，否则会有两个日志，从而导致升级结果报告呈现出来两个日志
-                if (key == cstAll && m_oLogInfo.Count > 1)
+                if (log.Key == cstAll && m_oLogInfo.Count > 1)
                 {
                     continue;
                 }
                 try
                 {
-                    sw = File.CreateText(string.Format(targetLogFile, key));
-                    foreach (var item in m_oLogInfo[key])
-                    {
-                        sw.WriteLine(item);
+                    using (StreamWriter sw = File.CreateText(string.Format(targetLogFile, log.Key)))
+                    {
+                        foreach (var item in log.Value)
+                        {
+                            sw.WriteLine(item);
+                        }
                     }
                 }
                 catch (Exception err)
                 {
-                    // A failure on one file is shown, and the loop moves on to the next key.
+                    // A failure on one file, including one raised while closing it, is shown, and
+                    // the loop moves on to the next key.
                     ErrorControl.EchoError(null, -1,
                         err.Message);
-                }
-                finally
-                {
-                    if (sw != null)
-                    {
-                        sw.Close();
-                    }
                 }
             }
         }
